The review tests check that zero and eleven approval steps are refused. Nothing checks that the counts just inside those limits are accepted. The other tests open tickets with only two or three steps, so the allowed range is only half pinned down. A limit that drifted by one, refusing one step or ten, would still pass.

I want the accepted edges covered as well:
- a single-step ticket opens and is completed by its only approval;
- a ticket with ten steps opens and advances one step per approval until the last one.

The step-count test opens tickets with counts of 0 and 11 through `OpenAsync` and expects a `BusinessException` with the code `RenraTia:Review:InvalidStepCount` for both. The comment above that loop explains that both are refused and open nothing. The other tests open tickets with the default of two steps or with three. So the file pins the two refused values just outside the allowed range but neither accepted value just inside it. From the two refused values, the allowed range is probably one to ten steps. The tests should state that range from both sides.

This matters because a range check is easy to get wrong by one. If `ReviewManager` compared with `<` instead of `<=` at the upper end, ten steps would be refused and every current test would still pass. Eleven would still be refused and two or three would still be accepted. The same is true at the lower end: a check that wrongly demanded two steps would still refuse zero and accept two. The refusals alone cannot tell these cases apart.

The first new case is a theory over 1 and 10. It opens a ticket with that count under a fresh tenant and a fresh business key, then reloads it through `IRepository<ReviewTicket, Guid>` as the opening test does. It checks that the ticket is Pending at step 1 and that the stored step numbers are exactly 1 to count. It checks that the approver names, ordered by step, are the trimmed names the `Steps` helper produced. It also checks that opening recorded a single `Submit` action.

For count 10, `Steps(10)` hands over names from " approver 1 " to " approver 10 " with surrounding spaces. The stored names should then be "approver 1" to "approver 10". Today nothing opens such a ticket, so nothing asserts that. For count 1 the helper gives one entry, " approver 1 ", and the stored ticket should hold one step named "approver 1".

I use a theory with `InlineData` rather than two separate facts. The two counts run through identical assertions, and xUnit is already imported, so `[Theory]` needs no new using. The expected step numbers come from `Enumerable.Range(1, count)`. That keeps the assertion exact for both inputs without hard-coding two lists.

Opening alone does not show that the edge counts behave correctly once the ticket is decided, so I add two facts. The single-step case matters because the existing decision test only shows approval moving from step 1 to step 2 and then completing at step 2. With one step there is no step 2. The first approval has to complete the ticket at once: status Approved, `IsPending` false, and `CompletedTime` set.

In that single-step fact I also check that `IsStepApprover` recognises the only step's approver. I take it from `ticket.Steps.Single()`, the same way the decision test reads step 1's approver. Afterwards a late `Reject` must fail with `RenraTia:Review:AlreadyCompleted`, mirroring the refusal the decision test shows for a two-step ticket.

I go one step further in that fact. I save the approved ticket with `UpdateAsync(ticket, true)` and then open a new ticket for the same `BizKey`, which should succeed and be pending. The duplicate-key test shows that withdrawing frees a key. An approved ticket is no longer open either, so it probably frees the key too. A single-step ticket is the quickest way to reach that state. If the one-open-ticket rule turned out to count approved tickets, this assertion would expose it. That is a behaviour worth knowing about rather than hiding.

The ten-step fact walks a maximal ticket through all its approvals. For each of the first nine approvals it asserts that `CurrentStep` has moved to the next step, that the status is still Pending, and that `CompletedTime` is still null. The tenth approval must set Approved and fill `CompletedTime`.

I do not assert `CurrentStep` after the final approval. The decision test never says what it holds once a ticket is completed, and I do not want to invent that. Each approval uses a fresh approver id and a name like "a1" to "a10". The decision test already approves step 2 with a fresh `Guid.NewGuid()` approver, so `Approve` evidently does not insist on the step's own approver. Relying on that keeps the loop simple.

As an example, under the present tests a ten-step ticket is never created. Under the new test, approval 1 leaves `(CurrentStep, Status)` at `(2, Pending)` and approval 9 leaves it at `(10, Pending)`. Approval 10 leaves Status at Approved with a non-null `CompletedTime`. A one-step ticket goes from `(1, Pending)` straight to Approved on its first approval.

Every new test opens its tickets under a fresh tenant via `_fixture.Tenant(...)` with a fresh business key. The tests therefore do not collide with each other or with the cross-tenant duplicate-key test. The one place that deliberately reuses a key reopens it only after the first ticket is approved and saved. The existing helpers `OpenAsync` and `Steps` stay unchanged, so the current tests behave exactly as before.

The comment above the refused counts needs one addition. As written it reads as if the range were only described by its refusals. I add that the counts just inside those limits, 1 and 10, are accepted and are covered further down. No existing assertion is loosened or removed.

@@ -60,7 +60,8 @@
     {
         var bizKey = Guid.NewGuid().ToString("N");
         // Both 0 and 11 steps are refused with InvalidStepCount and open nothing, so the shared
-        // business key is still free when tenant A uses it below.
+        // business key is still free when tenant A uses it below. The counts just inside these
+        // limits, 1 and 10, are accepted; the edge tests further down cover them.
         foreach (var count in new[] { 0, 11 })
         {
             var ex = await Assert.ThrowsAsync<BusinessException>(() => OpenAsync(Guid.NewGuid(), bizKey, count));
@@ -94,6 +95,25 @@
         using (_fixture.Tenant(tenantB))
         {
             Assert.True((await OpenAsync(tenantB, bizKey)).IsPending);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public async Task Step_counts_at_the_edges_of_the_allowed_range_are_accepted(int count)
+    {
+        var tenantId = Guid.NewGuid();
+        using (_fixture.Tenant(tenantId))
+        {
+            var ticket = await OpenAsync(tenantId, Guid.NewGuid().ToString("N"), count);
+            var stored = await _fixture.Get<IRepository<ReviewTicket, Guid>>().GetAsync(ticket.Id);
+            // The ticket opens Pending at step 1 with steps numbered 1 to count, the trimmed
+            // approver names follow the step order, and opening records exactly one Submit action.
+            Assert.Equal((ReviewTicketStatus.Pending, 1), (stored.Status, stored.CurrentStep));
+            Assert.Equal(Enumerable.Range(1, count), stored.Steps.Select(x => x.Step).OrderBy(x => x));
+            Assert.Equal(Enumerable.Range(1, count).Select(i => $"approver {i}"), stored.Steps.OrderBy(x => x.Step).Select(x => x.ApproverName));
+            Assert.Equal(ReviewActionType.Submit, Assert.Single(stored.Actions).ActionType);
         }
     }
 
@@ -130,4 +150,51 @@
             Assert.Equal("not complete", other.Actions.Last().Remark);
         }
     }
+
+    [Fact]
+    public async Task A_single_step_ticket_is_completed_by_its_only_approval()
+    {
+        var tenantId = Guid.NewGuid();
+        using (_fixture.Tenant(tenantId))
+        {
+            var ticket = await OpenAsync(tenantId, Guid.NewGuid().ToString("N"), 1);
+            // With only one step there is no next step to move to: the first approval sets
+            // Approved and CompletedTime, and a late Reject is refused with AlreadyCompleted.
+            var approver = ticket.Steps.Single().ApproverUserId!.Value;
+            Assert.True(ticket.IsStepApprover(approver));
+            ticket.Approve(Guid.NewGuid(), approver, "a1", null, DateTime.UtcNow);
+            Assert.Equal(ReviewTicketStatus.Approved, ticket.Status);
+            Assert.False(ticket.IsPending);
+            Assert.NotNull(ticket.CompletedTime);
+            Assert.Equal("RenraTia:Review:AlreadyCompleted",
+                Assert.Throws<BusinessException>(() => ticket.Reject(Guid.NewGuid(), Guid.NewGuid(), "a1", "late", DateTime.UtcNow)).Code);
+
+            // Once the approved ticket is saved it is no longer open, so its business key can be
+            // used for a new ticket.
+            await _fixture.Get<IRepository<ReviewTicket, Guid>>().UpdateAsync(ticket, true);
+            Assert.True((await OpenAsync(tenantId, ticket.BizKey)).IsPending);
+        }
+    }
+
+    [Fact]
+    public async Task A_ticket_with_the_most_steps_advances_one_step_per_approval()
+    {
+        var tenantId = Guid.NewGuid();
+        using (_fixture.Tenant(tenantId))
+        {
+            var ticket = await OpenAsync(tenantId, Guid.NewGuid().ToString("N"), 10);
+            // Each of the first nine approvals moves exactly one step forward and leaves the
+            // ticket Pending without a CompletedTime; only the tenth approval sets Approved.
+            for (var step = 1; step < 10; step++)
+            {
+                ticket.Approve(Guid.NewGuid(), Guid.NewGuid(), $"a{step}", null, DateTime.UtcNow);
+                Assert.Equal((step + 1, ReviewTicketStatus.Pending), (ticket.CurrentStep, ticket.Status));
+                Assert.Null(ticket.CompletedTime);
+            }
+
+            ticket.Approve(Guid.NewGuid(), Guid.NewGuid(), "a10", "ok", DateTime.UtcNow);
+            Assert.Equal(ReviewTicketStatus.Approved, ticket.Status);
+            Assert.NotNull(ticket.CompletedTime);
+        }
+    }
 }
